Compositing two filter inputs gives wrong colors wherever a pixel is partly or fully transparent. A fully transparent first input still brightens the picture under Over, and In, Out, Atop and Xor darken colors when only the coverage should drop. Arithmetic weighs colors without regard to their alpha, ignores the k factors for alpha, and turns an opaque 200 into 199 even when it should pass through. Colors should count only as far as their pixel is covered, for all six operators, and Arithmetic should apply k1–k4 to alpha too. Opaque inputs under the other five operators must look as they do now.

The blend loops read color and alpha bytes from both inputs and combine them with weights such as destAlpha and 1 - srcAlpha. Those weights are right for colors that have already been multiplied by their own alpha. The bytes here are not in that form, and the comment in the Over case gives it away: it describes a pixel with alpha 0 and a channel of 100. In multiplied data that channel could only be 0.

Over shows the damage most clearly. With a1 = 0, c1 = 100, a2 = 1 and c2 = 200, the present line computes 100 + 200 * 1 = 300, and the clamp cuts it to 255. The first input is invisible there, so the answer ought to be 200, the second input untouched. Partial coverage goes wrong as well: a1 stored as 128 with c1 = 200 over an opaque 100 gives about 249, brighter than either input.

The other operators fail in the opposite direction. In multiplies both color and alpha by destAlpha, so an opaque c1 = 200 under a2 = 0.25 becomes 50 with a quarter of the alpha. When a consumer applies that alpha, the color fades a second time. Out does the same with 1 - a2, and Atop and Xor have the same double scaling in sums of two terms.

The right result for unmultiplied channels is a weighted average. Each input contributes its own alpha times the factor the operator assigns to it, and the color is the sum of the contributions divided by their total. That total is also the output alpha, so the existing alpha expressions in these five cases are already correct and I keep them as they are. Only the color lines need to change.

I put the average in one small helper, BlendChannel, which takes two bytes and two weights. Each case then states its operator purely through srcWeight and destWeight, and In and Out pass a zero weight for the second input. Writing the division out three times in five cases would bury the operator rule and invite a slip in one channel, and the zero-total check would have to be repeated just as often.

One alternative is to have the platform hand over multiplied pixels by locking the bitmaps in a premultiplied format and to leave the five formulas alone. It is shorter, but it rounds every color to eight bits after multiplying, and at low alpha that throws away most of the color's precision. Averaging the unmultiplied bytes in float keeps a flat color exact even at an alpha of a few steps, and it leaves the bitmap formats alone.

With the new lines the first Over example has srcWeight 0 and destWeight 1, so the channel is 200. The half-covered one gives 200 * 0.502 + 100 * 0.498, about 150.2, stored as 150. In with c1 = 200, a1 = 1 and a2 = 0.25 has a weight of 0.25 on both sides of the division, so the channel stays 200 while alpha alone drops.

The helper has to round instead of truncating. Multiplying by a weight and dividing by it again can land a hair below the whole number, and truncation would then lose a step for no reason. Adding 0.5 before the cast fixes that. Alpha in these five cases keeps its truncating cast, because its value is not part of the problem and changing it would shift results for no benefit.

When both weights are zero there is no color to average, and the division would be 0 by 0. BlendChannel returns 0 in that case, so a pixel neither input contributes to carries black under zero alpha. This is visible only to code that reads raw channels: Out with a transparent first input used to leave its scaled color behind and now leaves zero. That is the safer value for a later filter step.

Opaque pixels are the case that must not move under these five operators. With a1 = a2 = 1, Over, Atop and In give srcWeight 1 and destWeight 0, hence c1, just as the present formulas do. Out and Xor give two zero weights and a zero channel, again as now.

Arithmetic needs more than new weights, because the k factors can add, subtract or offset. The present code applies them to raw channels and sets alpha to 1 - (1 - a1)(1 - a2) whatever the factors are. Take k2 = 1 and the rest 0, which should simply return the first input. With c1 = 200, a1 stored as 128 and an opaque second input, it stores alpha 255 and a channel of 199. The half-transparent pixel turns solid, and a step is lost because the code divides by 256 and multiplies by 255.

I therefore run the same k expression over alpha fractions first, limited to 0–1, and then over each color multiplied by its alpha, limited to the output alpha. That upper limit matters: a multiplied color above its alpha has no valid unmultiplied form. Dividing by the output alpha and scaling by 255 brings it back. The pass-through example now gives alpha 128 and 200. Correcting the colors while keeping the old alpha would not work, since the same pixel would come out as an opaque, darkened 200.

A consequence worth knowing is that k4 alone now produces coverage. With k4 = 0.5, the other factors 0 and both pixels transparent, alpha was 0 and the channel 127; now alpha is 128 and the channel 255, a half-transparent white. That follows from applying the factors to all four channels, and drawings that rely on a constant offset will show it. The integer clamps after the formulas become mostly redundant, but they do no harm and I leave them.

A test should feed pixels with known channels through each operator. It should pin the transparent-over-opaque case at 200, In at an unchanged color with reduced alpha, and an opaque pair for each of the five fixed operators at today's values. For Arithmetic it should pin the k2-only pass-through at 128 and 200, the k4-only case, and a sum such as k2 = k3 = 1 on opaque 200 and 100, which still saturates at 255. What remains to be checked is that whatever supplies the inputs really delivers unmultiplied pixels; the comments here suggest it does.

@@ -37,6 +37,47 @@
         public SvgFEComposite(String nodeType) : base(nodeType)
         {
             _attributes = new FECompositeAttributes();
+        }
+
+        /// <summary>
+        /// Averages one color channel of both inputs. The channels are not premultiplied, so each
+        /// weight is the input's own alpha times the factor the operator gives it, and the sum of
+        /// the weights is the output alpha. Returns 0 when neither input contributes.
+        /// </summary>
+        private static int BlendChannel(byte src, float srcWeight, byte dest, float destWeight)
+        {
+            float total = srcWeight + destWeight;
+            if (total <= 0)
+            {
+                return 0;
+            }
+
+            // Rounded, so that a flat color survives the multiplication and division.
+            return (int)((((src * srcWeight) + (dest * destWeight)) / total) + 0.5f);
+        }
+
+        /// <summary>
+        /// Applies k1–k4 to two premultiplied 0–1 values and limits the result to 0–max.
+        /// </summary>
+        private float ArithmeticChannel(float src, float dest, float max)
+        {
+            float value = (_attributes.K1 * src * dest) + (_attributes.K2 * src) + (_attributes.K3 * dest) + _attributes.K4;
+            return System.Math.Max(0f, System.Math.Min(max, value));
+        }
+
+        /// <summary>
+        /// Premultiplies one color channel of both inputs, applies k1–k4 and divides the result by
+        /// the output alpha again. Returns 0 when the output is fully transparent.
+        /// </summary>
+        private int ArithmeticColor(byte src, float srcAlpha, byte dest, float destAlpha, float outAlpha)
+        {
+            if (outAlpha <= 0)
+            {
+                return 0;
+            }
+
+            float value = ArithmeticChannel(src * srcAlpha / 255, dest * destAlpha / 255, outAlpha);
+            return (int)((value / outAlpha * 255) + 0.5f);
         }
 
         /// <summary>
@@ -150,19 +191,20 @@
                             {
                                 for (int j = 0; j < w; ++j)
                                 {
-                                    // Alpha here ignores k1–k4 and is 1 - (1 - a1)(1 - a2). Two
-                                    // alphas of 128 give about 0.752, stored as 191.
+                                    // Alpha is k1*a1*a2 + k2*a1 + k3*a2 + k4, limited to 0–1.
+                                    // With k2 = 1 and the other factors 0 it is input 1's alpha.
                                     float srcAlpha = ((float)rgbValues1[arrPos + 3]) / 255;
                                     float destAlpha = ((float)rgbValues2[arrPos + 3]) / 255;
-                                    int alpha = (int)((1 - (1 - srcAlpha) * (1 - destAlpha)) * 255);
-
-                                    // Each color is (k1*c1*c2/65536 + k2*c1/256 + k3*c2/256 + k4)
-                                    // * 255 in float, then truncated and clamped. With k2 = 1, the
-                                    // other factors 0 and c1 = 200, blue is 200/256*255 = 199.2,
-                                    // stored as 199.
-                                    int blue = (int)((_attributes.K1 * rgbValues2[arrPos + 0] * rgbValues1[arrPos + 0] / 65536 + (_attributes.K2 * rgbValues1[arrPos + 0] / 256) + (_attributes.K3 * rgbValues2[arrPos + 0] / 256) + _attributes.K4) * 255);
-                                    int green = (int)((_attributes.K1 * rgbValues2[arrPos + 1] * rgbValues1[arrPos + 1] / 65536 + (_attributes.K2 * rgbValues1[arrPos + 1] / 256) + (_attributes.K3 * rgbValues2[arrPos + 1] / 256) + _attributes.K4) * 255);
-                                    int red = (int)((_attributes.K1 * rgbValues2[arrPos + 2] * rgbValues1[arrPos + 2] / 65536 + (_attributes.K2 * rgbValues1[arrPos + 2] / 256) + (_attributes.K3 * rgbValues2[arrPos + 2] / 256) + _attributes.K4) * 255);
+                                    float outAlpha = ArithmeticChannel(srcAlpha, destAlpha, 1);
+                                    int alpha = (int)((outAlpha * 255) + 0.5f);
+
+                                    // Each color goes through the same formula premultiplied, is
+                                    // limited to the output alpha and then divided by it. With
+                                    // k2 = 1, the other factors 0 and c1 = 200, blue stays 200
+                                    // wherever input 1 is not fully transparent.
+                                    int blue = ArithmeticColor(rgbValues1[arrPos + 0], srcAlpha, rgbValues2[arrPos + 0], destAlpha, outAlpha);
+                                    int green = ArithmeticColor(rgbValues1[arrPos + 1], srcAlpha, rgbValues2[arrPos + 1], destAlpha, outAlpha);
+                                    int red = ArithmeticColor(rgbValues1[arrPos + 2], srcAlpha, rgbValues2[arrPos + 2], destAlpha, outAlpha);
 
                                     if (red > 255)
                                     {
@@ -219,12 +261,14 @@
                                 {
                                     float srcAlpha = ((float)rgbValues1[arrPos + 3]) / 255;
                                     float destAlpha = ((float)rgbValues2[arrPos + 3]) / 255;
-                                    // Atop computes c1*a2 + c2*(1 - a1), and alpha uses the same
-                                    // formula. For c1 = 200, a2 = 0.5, c2 = 100 and a1 = 1 the
-                                    // channel is 100.
-                                    int blue = (int)((rgbValues1[arrPos + 0] * destAlpha) + (rgbValues2[arrPos + 0] * (1 - srcAlpha)));
-                                    int green = (int)((rgbValues1[arrPos + 1] * destAlpha) + (rgbValues2[arrPos + 1] * (1 - srcAlpha)));
-                                    int red = (int)((rgbValues1[arrPos + 2] * destAlpha) + (rgbValues2[arrPos + 2] * (1 - srcAlpha)));
+                                    // Atop weighs input 1 by a1*a2 and input 2 by a2*(1 - a1); the
+                                    // sum is the output alpha. For c1 = 200, a2 = 0.5, c2 = 100 and
+                                    // a1 = 1 the channel is 200 and only alpha is halved.
+                                    float srcWeight = srcAlpha * destAlpha;
+                                    float destWeight = destAlpha * (1 - srcAlpha);
+                                    int blue = BlendChannel(rgbValues1[arrPos + 0], srcWeight, rgbValues2[arrPos + 0], destWeight);
+                                    int green = BlendChannel(rgbValues1[arrPos + 1], srcWeight, rgbValues2[arrPos + 1], destWeight);
+                                    int red = BlendChannel(rgbValues1[arrPos + 2], srcWeight, rgbValues2[arrPos + 2], destWeight);
                                     int alpha = (int)((rgbValues1[arrPos + 3] * destAlpha) + (rgbValues2[arrPos + 3] * (1 - srcAlpha)));
 
                                     if (red > 255)
@@ -282,11 +326,13 @@
                                 {
                                     float srcAlpha = ((float)rgbValues1[arrPos + 3]) / 255;
                                     float destAlpha = ((float)rgbValues2[arrPos + 3]) / 255;
-                                    // In keeps only input 1, scaled by input 2's alpha; c1 = 200
-                                    // under a2 = 0.25 gives 50.
-                                    int blue = (int)(rgbValues1[arrPos + 0] * destAlpha);
-                                    int green = (int)(rgbValues1[arrPos + 1] * destAlpha);
-                                    int red = (int)(rgbValues1[arrPos + 2] * destAlpha);
+                                    // In keeps only input 1 and scales its alpha by input 2's. The
+                                    // color itself does not fade; an opaque c1 = 200 under
+                                    // a2 = 0.25 stays 200.
+                                    float srcWeight = srcAlpha * destAlpha;
+                                    int blue = BlendChannel(rgbValues1[arrPos + 0], srcWeight, rgbValues2[arrPos + 0], 0);
+                                    int green = BlendChannel(rgbValues1[arrPos + 1], srcWeight, rgbValues2[arrPos + 1], 0);
+                                    int red = BlendChannel(rgbValues1[arrPos + 2], srcWeight, rgbValues2[arrPos + 2], 0);
                                     int alpha = (int)(rgbValues1[arrPos + 3] * destAlpha);
 
                                     if (red > 255)
@@ -344,11 +390,13 @@
                                 {
                                     float srcAlpha = ((float)rgbValues1[arrPos + 3]) / 255;
                                     float destAlpha = ((float)rgbValues2[arrPos + 3]) / 255;
-                                    // Out scales input 1 by what input 2 leaves uncovered, 1 - a2,
-                                    // so wherever input 2 is opaque the result is zero.
-                                    int blue = (int)(rgbValues1[arrPos + 0] * (1 - destAlpha));
-                                    int green = (int)(rgbValues1[arrPos + 1] * (1 - destAlpha));
-                                    int red = (int)(rgbValues1[arrPos + 2] * (1 - destAlpha));
+                                    // Out scales input 1's alpha by what input 2 leaves uncovered,
+                                    // 1 - a2, and keeps its color. Wherever input 2 is opaque the
+                                    // result is zero.
+                                    float srcWeight = srcAlpha * (1 - destAlpha);
+                                    int blue = BlendChannel(rgbValues1[arrPos + 0], srcWeight, rgbValues2[arrPos + 0], 0);
+                                    int green = BlendChannel(rgbValues1[arrPos + 1], srcWeight, rgbValues2[arrPos + 1], 0);
+                                    int red = BlendChannel(rgbValues1[arrPos + 2], srcWeight, rgbValues2[arrPos + 2], 0);
                                     int alpha = (int)(rgbValues1[arrPos + 3] * (1 - destAlpha));
 
                                     if (red > 255)
@@ -407,12 +455,14 @@
                                     float srcAlpha = ((float)rgbValues1[arrPos + 3]) / 255;
                                     float destAlpha = ((float)rgbValues2[arrPos + 3]) / 255;
 
-                                    // Over adds input 1's channels unscaled to input 2's channels
-                                    // weighted by 1 - a1. With a1 = 0, c1 = 100 and c2 = 200 the
-                                    // sum is 300, which the clamp cuts to 255.
-                                    int blue = (int)(rgbValues1[arrPos + 0] + (rgbValues2[arrPos + 0] * (1 - srcAlpha)));
-                                    int green = (int)(rgbValues1[arrPos + 1] + (rgbValues2[arrPos + 1] * (1 - srcAlpha)));
-                                    int red = (int)(rgbValues1[arrPos + 2] + (rgbValues2[arrPos + 2] * (1 - srcAlpha)));
+                                    // Over weighs input 1 by a1 and input 2 by a2*(1 - a1). With
+                                    // a1 = 0, c1 = 100, a2 = 1 and c2 = 200 the channel is 200,
+                                    // because a transparent input 1 adds nothing.
+                                    float srcWeight = srcAlpha;
+                                    float destWeight = destAlpha * (1 - srcAlpha);
+                                    int blue = BlendChannel(rgbValues1[arrPos + 0], srcWeight, rgbValues2[arrPos + 0], destWeight);
+                                    int green = BlendChannel(rgbValues1[arrPos + 1], srcWeight, rgbValues2[arrPos + 1], destWeight);
+                                    int red = BlendChannel(rgbValues1[arrPos + 2], srcWeight, rgbValues2[arrPos + 2], destWeight);
                                     int alpha = (int)(rgbValues1[arrPos + 3] + (rgbValues2[arrPos + 3] * (1 - srcAlpha)));
 
                                     if (red > 255)
@@ -470,11 +520,14 @@
                                 {
                                     float srcAlpha = ((float)rgbValues1[arrPos + 3]) / 255;
                                     float destAlpha = ((float)rgbValues2[arrPos + 3]) / 255;
-                                    // Xor keeps each input only where the other is transparent:
-                                    // c1*(1 - a2) + c2*(1 - a1). Two opaque inputs cancel to zero.
-                                    int blue = (int)((rgbValues1[arrPos + 0] * (1 - destAlpha)) + (rgbValues2[arrPos + 0] * (1 - srcAlpha)));
-                                    int green = (int)((rgbValues1[arrPos + 1] * (1 - destAlpha)) + (rgbValues2[arrPos + 1] * (1 - srcAlpha)));
-                                    int red = (int)((rgbValues1[arrPos + 2] * (1 - destAlpha)) + (rgbValues2[arrPos + 2] * (1 - srcAlpha)));
+                                    // Xor keeps each input only where the other is transparent,
+                                    // with weights a1*(1 - a2) and a2*(1 - a1). Two opaque inputs
+                                    // cancel to zero.
+                                    float srcWeight = srcAlpha * (1 - destAlpha);
+                                    float destWeight = destAlpha * (1 - srcAlpha);
+                                    int blue = BlendChannel(rgbValues1[arrPos + 0], srcWeight, rgbValues2[arrPos + 0], destWeight);
+                                    int green = BlendChannel(rgbValues1[arrPos + 1], srcWeight, rgbValues2[arrPos + 1], destWeight);
+                                    int red = BlendChannel(rgbValues1[arrPos + 2], srcWeight, rgbValues2[arrPos + 2], destWeight);
                                     int alpha = (int)((rgbValues1[arrPos + 3] * (1 - destAlpha)) + (rgbValues2[arrPos + 3] * (1 - srcAlpha)));
 
                                     if (red > 255)
